Init looks up the connection point through an extra local that starts as null and then copies it into m_ConnectionPoint with a cast to the type it already has. That adds lines without doing anything. Init should store the lookup result directly, and nothing observable should change.

Today Init declares pCPLocal as an IConnectionPoint set to null. It passes that local as the out argument of FindConnectionPoint. It then assigns it to m_ConnectionPoint through a cast to System.Runtime.InteropServices.ComTypes.IConnectionPoint. The local already has exactly that type, so the cast is an identity conversion and the local is only a waypoint. Both exist only to carry a value from the out parameter into the field, and each needs its own comment explaining it.

The simpler form passes the field itself as the out argument. C# allows an instance field to be used as an out argument, and the type matches. The other option the code suggests is to keep the local and drop only the cast. That still leaves two statements and a local whose only purpose is to be copied, so I prefer writing straight into the field. The Guid table stays exactly as it is. Its comment says it is passed by ref to FindConnectionPoint, and that stays true.

The case that needs care is a failed lookup. Init only runs from the adds, and only when m_ConnectionPoint is null, so the field holds null going in. If FindConnectionPoint throws, the field probably stays null, because a failing connection-point container returns a null pointer and the interop layer raises the failure without handing back a value. Either way the list is not replaced on a throw, just as before, because the throw happens before that line. No other method touches pCPLocal, so nothing else has to change. A test should confirm two things: the first add after construction, and the first add after the last remove, both end with a non-null connection point and an empty list before Advise.

For example, a first add_OnProgress on a fresh provider finds m_ConnectionPoint null and calls Init. Today pCPLocal goes from null to the container's connection point, that value is copied into the field, and the list becomes empty with Count 0. Afterwards the field receives the same connection point directly and the list is again empty with Count 0. Advise then runs against the same object in both cases. A later add_OnEndFile skips Init in both versions because the field is non-null.

@@ -42,8 +42,6 @@
         /// is still advised.
         /// </summary>
         private void Init() {
-            // FindConnectionPoint fills this out parameter, so it starts as null.
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCPLocal = null;
             // The interface ID of the event interface, built from its 16 bytes with the
             // Guid(byte[]) constructor. It is passed by ref to FindConnectionPoint.
             System.Guid _DLLUpdateCTRLEvents = new System.Guid(new byte[] {
@@ -63,11 +61,10 @@
                         222,
                         169,
                         175});
-            // Asks the container for the connection point of that event interface.
-            m_ConnectionPointContainer.FindConnectionPoint(ref _DLLUpdateCTRLEvents, out pCPLocal);
-            // Stores the found connection point for the Advise and Unadvise calls of every add and
+            // Asks the container for the connection point of that event interface and stores it
+            // straight in m_ConnectionPoint for the Advise and Unadvise calls of every add and
             // remove pair.
-            m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCPLocal));
+            m_ConnectionPointContainer.FindConnectionPoint(ref _DLLUpdateCTRLEvents, out m_ConnectionPoint);
             // A fresh list goes with the fresh connection point, so no cookie from an earlier
             // connection point is kept.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
